The overspending clients list can only be read from top to bottom. For a scope with thousands of funded clients, finding one client, or everyone under one manager or service, means scrolling past everybody else, and the clients furthest over cannot be singled out.

Let people narrow the list by typing words from the client, service or manager, and by showing only those over by a quarter. Show how many clients are left. When none match, say so and offer a way back to the full list. Narrowing must not change the client whose weeks are open, start any loading, or alter the Excel export.

The list draws one button for every entry in _rows, in the order _rows holds, and offers nothing to cut it down. The only ways to reach a client are scrolling and tabbing. That is fine for a manager with a handful of clients and poor for central management, whose scope can probably run to thousands of authorisations. Everything needed to narrow the list is already in memory, so this is a display gap and not a data one.

Two questions seem worth answering. The first is "where is this client, this service, this manager's group", which is a matter of words. Each row has a Name and a Line, and the Line is what the row shows beneath the name, probably the service and the manager. The second is "who is badly over", and each row already has a Late flag for that. I take Late to mean over by a quarter, because the export words it that way, and I use the same wording on the toggle so the screen and the sheet agree. I do not compute a threshold of my own.

For the words, I split what is typed on spaces and require every word to occur somewhere in the name and line together, ignoring case. Matching the whole phrase would be simpler, but it fails as soon as somebody types a service and then part of a name, since that order never occurs in the text. The cost is that a very short word matches broadly. That is acceptable in a box that responds as one types, because another letter or two settles it.

Take three rows: "Client 11" with the line "Respite, Manager A", flagged Late; "Client 12" with "Respite, Manager B", not flagged; and "Client 20" with "Transport, Manager A", flagged Late. Today all three buttons are drawn whatever the person is after. With the new lines, typing "respite" leaves Client 11 and Client 12 and the count reads "2 of 3 shown". Typing "RESPITE 12" leaves only Client 12. With the box empty and the toggle on, Client 11 and Client 20 remain. Typing "respite 20" leaves nothing, because no single row contains both words.

The main design decision is what happens to the detail pane when its client is no longer in the narrowed list. Selected looks in _rows for _selectedDoc and falls back to the first row. I could point it at the narrowed rows instead, so the pane always shows something from the list, but then each keystroke could move the selection and would need a fetch of another client's weeks. Reading weeks is meant to follow a deliberate choice of one client. So Selected stays on _rows, and narrowing touches neither the selection nor the loads. An open claim survives typing for the same reason.

The consequence is that the pane can show a client whose button is currently hidden, in which case no button is marked as selected. The pane prints the client's name, so it stays clear whose weeks they are, and clicking any remaining row moves on as usual. The comment above the detail pane says it always shows beside a non-empty list. That stops being true, because the narrowed list can be empty while _rows is not, so the comment has to change too.

The empty case needs its own handling. The list container has the listbox role, and a listbox with no options in it is misleading to a screen reader. When nothing matches I therefore drop the role and its label, and put a short sentence and a button in the same container. The button clears both the words and the toggle, since either one may be the cause. The existing message for a scope with no overspending clients is a different statement and must not appear here: it would tell the reader that everybody is inside their allocation.

For placement, the card head already has a slot for actions, and the Excel button sits there only when _rows has entries. The box, the toggle and the count fit the same condition. They depend on _rows and not on the narrowed rows, otherwise typing something that matches nothing would remove the very box one needs to correct. I considered hiding them for short lists, but if a refresh shrank the list below such a limit, the narrowing would stay in force with no control left to undo it.

The render code numbers its frames by hand, and the numbers are packed: the list's attributes end at 32, the row buttons start at 33 and the detail pane begins at 52. Fitting new elements in between would mean renumbering everything after them. A region gives its content a separate number space, so I open one at 33 around the message and the rows. Inside it the message uses 0 to 8 and the rows keep their numbers from 33 up, which is still ascending. The head controls get a region at 11, just before the Excel button's 12. The sequence stays stable between renders, so the input should keep its focus while the list changes.

The text box needs care on a server-hosted circuit, where a render can arrive after the next key has been pressed. I bind it through CreateBinder and mark the event as updating the value attribute, which is what the framework's own two-way binding does. A bare oninput handler with a value attribute risks putting back older text while somebody types quickly.

The narrowed rows are computed when asked for, like Selected, and not kept in a field. A stored copy would have to be refreshed whenever the parameters, the words or the toggle change, and forgetting one would show clients who have dropped out of _rows. The price is a second pass over the rows for the count on each render while the list is narrowed. That is plain string searching in memory, and small next to drawing the buttons themselves.

The export stays on the full scope. The Excel button's note gives _rows.Count clients, and the subtitle it shares with the heading summarises the whole cohort, so a file holding only the narrowed rows would contradict both. Leaving it alone also means nobody sends on a partial sheet because a word was left in the box. The count beside the box makes it plain that the screen, and only the screen, is narrowed.

Two dashboards open this component, and neither has to change: there is no new parameter, and with an empty box and the toggle off the rows are the same ones in the same order. The count element is always present but empty until something is narrowed, so that a screen reader has a status region in place before its text changes. The new class names probably want a little styling, which can follow separately; the toggle and the clear button use the existing control class and the message uses the existing class for empty text.

A component test should pin down the three-row example: the rows left and the count for each input, case being ignored, spaces alone leaving all three rows and no count, and order being kept. It should check that "respite 20" shows the no-match message without the listbox role, and that the button brings all three rows back with the box empty and the toggle off. Most importantly, it should count calls to the claims API and find none caused by typing or toggling, with the pane still on the same client.

@@ -6,7 +6,8 @@
  * which records the document it is fetching in _loadingDoc so a late reply for an earlier client
  * is dropped. A claim picked in the weeks view goes to OpenClaimAsync, and its result or failure
  * message is drawn below the weeks. The freshness registration is made once and is released in
- * Dispose.
+ * Dispose. The list can be narrowed by words and to the clients over by a quarter. Narrowing is
+ * display only: it moves no selection, starts no load and leaves the export whole.
  */
 namespace EvtaRel.UI.Manager
 {
@@ -66,6 +67,14 @@
         /// </summary>
         int? _selectedDoc;
         /// <summary>
+        /// The words typed to narrow the list. Empty or only spaces means no narrowing by words.
+        /// </summary>
+        string _find = "";
+        /// <summary>
+        /// When true, the list holds only the rows that are Late.
+        /// </summary>
+        bool _lateOnly;
+        /// <summary>
         /// Null while a load is running, after a failed load and when the document was not found.
         /// </summary>
         ServiceDocumentClaimsDto? _claims;
@@ -98,6 +107,11 @@
                 // The Excel button appears only when there is at least one row to export.
                 if (_rows.Count > 0)
                 {
+                    // Hangs on _rows and not on Shown, so the box stays when nothing matches. The
+                    // region gives the controls their own sequence numbers.
+                    head.OpenRegion(11);
+                    BuildNarrowing(head);
+                    head.CloseRegion();
                     head.OpenComponent<DsExcelButton>(12);
                     head.AddComponentParameter(13, "Label", "Clients overspending");
                     head.AddComponentParameter(14, "Note", $"{_rows.Count} clients");
@@ -140,9 +154,28 @@
                 builder.AddAttribute(28, "class", "gof-body");
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "gof-list");
-                builder.AddAttribute(31, "role", "listbox");
-                builder.AddAttribute(32, "aria-label", "Clients overspending, most over first");
-                foreach (var row in _rows)
+                // A listbox has to hold options, so the role and its label are left off when
+                // nothing matches.
+                var shown = Shown;
+                builder.AddAttribute(31, "role", shown.Count > 0 ? "listbox" : null);
+                builder.AddAttribute(32, "aria-label", shown.Count > 0 ? "Clients overspending, most over first" : null);
+                // Sequence numbers start again inside the region, which leaves room for the
+                // no-match message ahead of the rows.
+                builder.OpenRegion(33);
+                if (shown.Count == 0)
+                {
+                    builder.OpenElement(0, "p");
+                    builder.AddAttribute(1, "class", "gof-none");
+                    builder.AddContent(2, "No client in this list matches.");
+                    builder.CloseElement();
+                    builder.OpenElement(4, "button");
+                    builder.AddAttribute(5, "type", "button");
+                    builder.AddAttribute(6, "class", "ds-btn-control");
+                    builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearNarrowing));
+                    builder.AddContent(8, "Show every client");
+                    builder.CloseElement();
+                }
+                foreach (var row in shown)
                 {
                     var r = row;
                     builder.OpenElement(33, "button");
@@ -173,10 +206,11 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                builder.CloseRegion();
                 builder.CloseElement();
 
-                // Selected is never null while rows exist, so the detail pane always shows beside
-                // a non-empty list.
+                // Selected is never null while rows exist, so the detail pane always shows here,
+                // even when its client is narrowed out of the list.
                 if (Selected is { } sel)
                 {
                     builder.OpenElement(52, "div");
@@ -282,6 +316,59 @@
             ?? _rows.FirstOrDefault();
 
         /// <summary>
+        /// The rows the list draws, in the order of _rows. Every word typed has to occur in the
+        /// row's name or line, in any order and any case. Selected does not read this, so typing
+        /// never loads another client's weeks.
+        /// </summary>
+        List<GmOverFundingRow> Shown
+        {
+            get
+            {
+                var words = _find.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                return _rows
+                    .Where(r => !_lateOnly || r.Late)
+                    .Where(r => words.All(w => (r.Name + " " + r.Line).Contains(w, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
+        }
+
+        bool Narrowed => _lateOnly || !string.IsNullOrWhiteSpace(_find);
+
+        void ClearNarrowing()
+        {
+            _find = "";
+            _lateOnly = false;
+        }
+
+        /// The box, the toggle and the count that narrow the list, drawn in the card head.
+        void BuildNarrowing(RenderTreeBuilder head)
+        {
+            head.OpenElement(0, "input");
+            head.AddAttribute(1, "type", "search");
+            head.AddAttribute(2, "class", "gof-find");
+            head.AddAttribute(3, "aria-label", "Find a client, service or manager");
+            head.AddAttribute(4, "placeholder", "Client, service or manager");
+            head.AddAttribute(5, "value", _find);
+            head.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, v => { _find = v ?? ""; }, _find));
+            // Tells the renderer that the event changes value, so fast typing is not overwritten.
+            head.SetUpdatesAttributeName("value");
+            head.CloseElement();
+            head.OpenElement(7, "button");
+            head.AddAttribute(8, "type", "button");
+            head.AddAttribute(9, "class", "ds-btn-control gof-late");
+            head.AddAttribute(10, "aria-pressed", _lateOnly ? "true" : "false");
+            head.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _lateOnly = !_lateOnly; }));
+            head.AddContent(12, "Over by a quarter");
+            head.CloseElement();
+            // Always present, so the status region exists before its text changes.
+            head.OpenElement(13, "span");
+            head.AddAttribute(14, "class", "gof-count");
+            head.AddAttribute(15, "role", "status");
+            head.AddContent(16, Narrowed ? $"{Shown.Count} of {_rows.Count} shown" : "");
+            head.CloseElement();
+        }
+
+        /// <summary>
         /// The summary used under the heading and as the export's subtitle.
         /// </summary>
         string Sub => GmDashboardFigures.OverFundingSub(ScopeLabel, _rows);
